In the investment flow grid, the total of two special rows (TreeID -100 and -200) turns red when some of their detail items have a percentage of 0. The colour gives no hint which items are meant, and once a cell has turned red it stays red after the percentages are filled in. The red should follow the current detail data, and the memo column of the same row should name the items at fault, shortened when there are many. An existing memo must stay readable, and the message must never become part of the stored data.

OnDrawOwnerCell does two jobs today. It blanks year amounts that are practically zero, and for the total column of rows with treeid -100 or -200 it asks ProjMoneyFlowDetail for rows with SomePercent 0 and a moneysort of 4, 5, 7, 9 or 10. If at least one comes back, it sets the BackColor of the cell to red through StyleNew.

There are two weaknesses in that second job. The query selects name, SomePercent and moneysort, yet only the row count is looked at, so the useful part of the answer is thrown away. The user sees a red amount and has to open the detail and hunt for the zero percentage. The other weakness is that StyleNew changes a style stored with the cell, and no branch puts it back when the count drops to zero.

Take the row with treeid -100 and one matching detail item named 设备费 with SomePercent 0. Under the present lines the total cell gets a red style and the memo is painted as it stands. Now the percentage becomes 0.3. The next paint runs the query, gets no rows, skips the assignment and leaves the stored red style where it is. The warning now claims something that is no longer true.

Under the new lines the first paint gives the total cell a red style for that paint only, and an empty memo is drawn as 比例为0的明细：设备费. After the percentage becomes 0.3 the name list is empty, the method returns before it touches either the style or the text, and both cells are drawn the ordinary way.

For the colour I assign e.Style instead of changing the cell's own style. I consider keeping StyleNew and resetting it in an else branch, but then I have to know what the cell looked like before, and clearing the range style could wipe formatting that someone else put there. A style chosen for the current paint needs no undo, and it cannot be left behind on a row index that later holds another record.

The style itself has to live in the grid's Styles collection. I create it once per treeid under a fixed name and look it up afterwards, because altering a style during every paint could make the grid invalidate itself again and again. On creation it takes over the settings of the style the cell is being painted with, so alignment and font should carry over, and then gets the red background. Each of the two rows has its own entry, since they may be formatted differently.

One visual point still has to be checked on a running grid. A style assigned at paint time probably wins over the selection colour, so the total stays red while it is selected, which I regard as right for a warning. If the very first paint happens while the cell is selected, the text colour taken over may be the selection's.

For the explanation I choose the memo column. A message box in OnBeforeEdit is the other candidate, as that method already cancels editing on the total column, but a dialog popping up from an edit event is intrusive and only helps a user who thinks of trying to edit. Text next to the amount is there without any action, and appending it to the amount itself would make the number hard to read.

Setting e.Text only affects what is drawn, just as the blanking of zero year amounts does. The bound value stays as loaded, so the message does not travel into an update. The memo is also not editable here: OnBeforeEdit cancels every column except code and name, so the composed text does not meet an editor either. I note that dependency beside the check, because somebody who opens the memo for editing later ought to know about it.

An existing memo comes first, followed by a separator and the warning. At most three names are written out, and when there are more the total number follows. With the memo 待定 and four items A, B, C and D, the cell reads 待定；比例为0的明细：A、B、C等4项. With exactly three items there is no count. A detail row without a name still counts and appears as 未命名, since dropping it would leave a red cell with an empty or short explanation.

The filter on treeid, SomePercent and moneysort stays the same, so the same data turns the total red. I select only the name, as nothing else is used, and sort by moneysort so that the names do not change places between paints for different kinds of item.

The lookup still happens at paint time. Reading the names once at load would be cheaper, but the red would then miss changes made in the detail until the main grid is loaded again, and following the current data is the whole point. The price is that painting the memo cell of these two rows also runs the query. Every other cell returns before any database access, because the column is tested first and the treeid second.

The order of those tests matters for the year columns as well. Their blanking stands ahead of the early return, so it still runs for them. A heading or a row whose TreeID is not a number parses to 0, is not one of the two checked rows and is left alone. The column positions stay unchanged, which matters because the detail class reads colSortID and colTreeID from the parent grid, and the constructor still takes no arguments, as PrjModule expects.

A test should pin down the row -100 and the row -200 with and without matching items, and above all the step from matching to not matching, where the red has to vanish on the next paint. It should also cover an empty and a filled memo, three and four names, an unnamed item, and the fact that the memo value in the row is the same before and after painting. A row with another treeid should show its memo and total without any change.

@@ -1,11 +1,14 @@
 /*
  * Drives the investment flow grid. PrjMoneyFlowColSLs holds each column's position, and
  * PrjMoneyFlowSL builds the caption with year labels and names the select and update procedures.
- * It also blanks zero year amounts and paints the total cell red for two special tree rows when
- * matching detail rows exist. The year count is read from ProjTableYearSetup.yearsum as in
- * PrjMoneyFinalSL. Editing is limited to the code and name columns.
+ * It also blanks zero year amounts. For two special tree rows it looks for detail rows whose
+ * percentage is 0; while there are any, the total cell is painted red and the memo cell names
+ * them. Both are decided anew on each paint and leave the grid data alone. The year count is
+ * read from ProjTableYearSetup.yearsum as in PrjMoneyFinalSL. Editing is limited to the code
+ * and name columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using C1.Win.C1FlexGrid;
 using ZalbeRex;
 using ZalbeRex.Static;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZalbeRex.PrjMoneyYyear
@@ -67,6 +71,19 @@
     }
     public class PrjMoneyFlowSL : PrjDataAccess
     {
+        // TreeIDs of the two rows whose detail percentages are checked while painting.
+        private const int PercentCheckTreeID1 = -100;
+        private const int PercentCheckTreeID2 = -200;
+
+        // Detail rows that still have no percentage; {0} is the TreeID of the main row.
+        private const string ZeroPercentSql = "select name from dbo.ProjMoneyFlowDetail where treeid ={0} and SomePercent=0 and moneysort in (4,5,7 ,9,10) order by moneysort";
+
+        // The TreeID is appended, so each checked row has its own entry in the grid's styles.
+        private const string WarnStylePrefix = "MoneyFlowZeroPercent";
+
+        // Number of detail names written out in the memo cell before the list is cut short.
+        private const int WarnNameMax = 3;
+
         public PrjMoneyFlowSL()
             : base()
         {            
@@ -146,6 +163,11 @@
             return mUpdateCommand;
         }
 
+        /// <summary>
+        /// Blanks zero year amounts and shows the percentage warning of the two checked rows:
+        /// red in the total cell, the names of the detail rows in the memo cell. Only e.Text and
+        /// e.Style are set, so neither the row data nor the cell's stored style changes.
+        /// </summary>
         public override void OnDrawOwnerCell(BaseGrid grid, OwnerDrawCellEventArgs e)
         {
             int iFix = grid.ColFixed;
@@ -158,23 +180,38 @@
                 e.Text = "";
             }
 
+            // Only the total and the memo cell can carry the warning. All other cells stop here,
+            // before anything is read from the database.
+            bool isTotal = e.Col == iFix + PrjMoneyFlowColSLs.coltotalMoney;
+            bool isMemo = e.Col == iFix + PrjMoneyFlowColSLs.colMemo;
+            if (!isTotal && !isMemo)
+            {
+                return;
+            }
+
             // Rows whose TreeID is empty or non-numeric are treated as TreeID 0.
             int treeid;
             int.TryParse(Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)grid)[e.Row, iFix + PrjMoneyFlowColSLs.colTreeID]), out treeid);
-            // For the total column of rows with treeid -100 or -200, a query runs on every paint
-            // of that cell. The cell turns red when ProjMoneyFlowDetail has a row for that treeid
-            // with SomePercent 0 and moneysort 4, 5, 7, 9 or 10. StyleNew changes the cell's own
-            // style, and nothing here sets it back.
-            if (e.Col == iFix + PrjMoneyFlowColSLs.coltotalMoney)
-            {
-                if (treeid == -100 || treeid == -200)
-                {
-                    string strtreeid = "select  name,SomePercent ,moneysort from dbo.ProjMoneyFlowDetail where treeid ={0} and SomePercent=0 and moneysort in (4,5,7 ,9,10) ";
-                    if (TheModule.ExecuteDataset(System.Data.CommandType.Text, string.Format(strtreeid, treeid)).Tables[0].Rows.Count > 0)
-
-                        ((C1.Win.C1FlexGrid.C1FlexGridBase)grid).GetCellRange(e.Row, e.Col).StyleNew.BackColor = Color.Red;
-                }
-
+            if (treeid != PercentCheckTreeID1 && treeid != PercentCheckTreeID2)
+            {
+                return;
+            }
+
+            // The query runs on every paint of these cells, so the warning follows the detail
+            // data and disappears once every percentage is filled in.
+            List<string> names = getZeroPercentNames(treeid);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            if (isTotal)
+            {
+                e.Style = getWarnStyle((C1.Win.C1FlexGrid.C1FlexGridBase)grid, e.Style, treeid);
+            }
+            else
+            {
+                e.Text = getWarnMemo(e.Text, names);
             }
 
         }
@@ -197,10 +234,79 @@
             return oldCaption;
 
         }
+
+        /// <summary>
+        /// Names of the detail rows of treeid whose percentage is 0, ordered by moneysort. A row
+        /// without a name is kept as 未命名, so the count always matches the detail rows.
+        /// </summary>
+        private List<string> getZeroPercentNames(int treeid)
+        {
+            List<string> names = new List<string>();
+            DataTable table = TheModule.ExecuteDataset(CommandType.Text, string.Format(ZeroPercentSql, treeid)).Tables[0];
+            foreach (DataRow dr in table.Rows)
+            {
+                string name = Convert.ToString(dr["name"]).Trim();
+                names.Add(name.Length > 0 ? name : "未命名");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The red style for the total cell of treeid. It is created once, from the style the cell
+        /// is painted with at that moment, and only looked up afterwards: changing a style during
+        /// each paint could make the grid repaint without end.
+        /// </summary>
+        private CellStyle getWarnStyle(C1.Win.C1FlexGrid.C1FlexGridBase flex, CellStyle current, int treeid)
+        {
+            string styleName = WarnStylePrefix + treeid;
+            if (flex.Styles.Contains(styleName))
+            {
+                return flex.Styles[styleName];
+            }
+
+            CellStyle warn = flex.Styles.Add(styleName);
+            if (current != null)
+            {
+                warn.MergeWith(current);
+            }
+            warn.BackColor = Color.Red;
+            return warn;
+        }
+
+        /// <summary>
+        /// Text drawn in the memo cell: the memo itself, if any, then the names of the detail rows.
+        /// Beyond WarnNameMax names the list is cut and the total number is given.
+        /// </summary>
+        private string getWarnMemo(string memo, List<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (memo != null && memo.Trim().Length > 0)
+            {
+                sb.Append(memo);
+                sb.Append("；");
+            }
+
+            sb.Append("比例为0的明细：");
+            int ilength = names.Count < WarnNameMax ? names.Count : WarnNameMax;
+            for (int i = 0; i < ilength; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(names[i]);
+            }
+            if (names.Count > ilength)
+            {
+                sb.Append("等" + names.Count + "项");
+            }
+            return sb.ToString();
+        }
         #endregion
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
             // Every column other than the code and name columns is cancelled after the base check.
+            // This includes the memo, whose drawn text may contain more than the stored value.
             base.OnBeforeEdit(grid, e);
 
             //判断当前可编辑列
